At startup, a VGA, video, DVI or HDMI cascade port that is set to open but is no longer present is dropped without a word: its saved name and open flag are cleared, and the status label goes on describing some other port. A cascade port that exists but cannot be opened is mentioned only until a later one connects and replaces the text.

The label should end startup naming every cascade port that was meant to open and did not, in the existing wording and language. Otherwise the user finds out only when switching fails.

The startup routine treats the four cascade ports alike. It creates the port object, hands it to InitOneSerialPort with the saved name, baud rate and open flag, and branches on the returned bool. The true branch writes a status text and attaches the receive handler. The false branch sets the saved name to string.Empty and the saved flag to false, and that is all it does.

That false branch is the first gap. It is taken when a cascade port is missing, for instance because a USB adapter is unplugged. The user has asked for that port to be opened, it cannot be, and the label is not touched. Whatever an earlier port wrote stays on screen, which can well be good news about a different port.

It is worse than a missing message, because the same branch erases the evidence. Once the settings are saved, the name is empty and the flag is false, so the next start has nothing to complain about either. This one start is the only moment at which the program still knows that COM5 was expected, so this is where it has to say so.

The second gap is in the true branch. A port that exists but does not open does get its " 未连接" or "can't connect" text, but straight into lbComState. The comment above the VGA section spells out the result: each port flagged to open overwrites the label, so it ends up describing the last one flagged. A VGA failure followed by an HDMI success leaves the HDMI success. The flag is then overwritten with IsOpen, so this failure is also reported once at most.

Both gaps call for the same thing: remember the failures while the ports are being tried, and write them to the label when all four are done. I keep a local list of names beside LanguageIndex. Each cascade section adds to it in two situations, when the port is flagged but IsOpen is false, and when InitOneSerialPort returns false for a port whose flag is set. Just before the settings are saved, a non-empty list is joined and shown.

The obvious smaller step is to copy the status switch into each false branch. That would cover only a missing HDMI port reliably, since a missing VGA port would still be overwritten by whatever connects after it. It would also add four more copies of a switch that is already repeated for every port. Writing the failure text once at the end removes four of those copies instead.

Another option is to keep the saved name and flag of a missing port, so that it is tried again next time. That changes what the settings hold after startup, and other code probably relies on an empty name meaning that no port is configured. CommunicationForm, for one, stores these flags itself after opening or closing a port. I leave the clearing as it is and deal only with the silence.

Order matters in the false branch. The name and the flag have to be read before the two assignments that clear them, otherwise the check is always false and the name always empty. So the recording goes first in that block, with a short comment in the VGA section saying why. In the true branch the matching spot is inside the check on the flag, before the flag is replaced by IsOpen, and there PortName is already what the current text uses.

Take English, with VGA saved as COM5 and flagged but absent, and HDMI saved as COM6, flagged and able to open. Under the present lines the VGA section says nothing, the HDMI section reports COM6 as connected, and that is what remains. Under the new lines COM5 goes into the list, COM6 still writes its connected text, and then the closing step replaces it with "COM5can't connect". The missing space is in the present English text, and I keep that wording as it stands.

Now take Chinese, with video on COM7 present but busy, DVI on COM8 absent, both flagged, and HDMI not flagged. Today the label ends as "COM7 未连接", because the DVI section stays silent. With the list it ends as "COM7, COM8 未连接". When only one port fails and nothing connects after it, the text is exactly what a busy port produces now.

Two inputs need care in the helper that records a name. A flag can be set while the saved name is empty; there is nothing to name, so AddFailedPort ignores it and the label stays as it would have been. Two sections can also hold the same saved name, and if both fail, listing COM5 twice tells the user nothing, so a name already in the list is not added again. If one section does open COM5 and the other then fails on it, COM5 is shown as not connected; that is true for the second section, and it is the text a busy port gets today.

What a user will notice is that a failure now wins over a success: if any flagged cascade port fails, the label no longer ends on a later connected port or on the screen port's text. I think that is the right priority, since a connected port needs no action and a failed one does. Ports that are not flagged never reach the list, so one deliberately left closed stays quiet. With no failures the closing step is skipped and the last flagged port's connected text remains. The screen port's own messages are outside this, and a cascade port that connects can still replace them.

InitSerialPort keeps its signature, and the main form goes on calling it with itself as the argument. The list type is written with its full namespace, so no new using line is needed, and ToArray before string.Join suits older framework versions too. The comment over the cascade sections describes the last-one-wins rule, which stops being true, so it has to be rewritten along with the behaviour.

A test would need a form and ports that can be controlled, so a manual check with virtual ports is probably the realistic route. It should pin down an absent flagged VGA port followed by an HDMI port that opens, a busy port followed by one that opens, two failures in both languages, a flag with an empty name, and a start where everything connects. For the absent port it should also confirm that the saved name and flag are still cleared afterwards, because that is meant to stay the same.

@@ -47,6 +47,9 @@
                 bool bRet = false;
                 // 0 selects Chinese status text, any other value English.
                 int LanguageIndex = Properties.Settings.Default.LANGUAGE;
+                // Names of the cascade ports that were flagged to open but did not.
+                System.Collections.Generic.List<string> listFailedPorts =
+                    new System.Collections.Generic.List<string>();
                 m_mainform = mainform;
 
                 SerialPortScreen = new System.IO.Ports.SerialPort();
@@ -124,9 +127,10 @@
                     }
                 }
 
-                // Each cascade port follows the same pattern, and each one flagged to open
-                // overwrites lbComState, so the label ends up describing the last of VGA, video,
-                // DVI and HDMI that was flagged, or the screen port if none was.
+                // Each cascade port follows the same pattern, and each one that opens overwrites
+                // lbComState. Ports flagged to open that are missing or cannot be opened are
+                // collected instead and written to the label after the last port, so that a port
+                // connecting later does not hide them.
                 SerialPortVga = new System.IO.Ports.SerialPort();
                 bRet = InitOneSerialPort(SerialPortVga, Properties.Settings.Default.VgaCOM,
                     Properties.Settings.Default.VgaBaudRate, Properties.Settings.Default.VgaPortIsOpen);
@@ -150,15 +154,7 @@
                         }
                         else
                         {
-                            switch (LanguageIndex)
-                            {
-                                case 0: //中文
-                                    m_mainform.lbComState.Text = SerialPortVga.PortName + " 未连接";
-                                    break;
-                                default:
-                                    m_mainform.lbComState.Text = SerialPortVga.PortName + "can't connect";
-                                    break;
-                            }
+                            AddFailedPort(listFailedPorts, SerialPortVga.PortName);
                         }
                     }
                     // All four cascade ports share the serialPortOther_DataReceived handler.
@@ -167,6 +163,11 @@
                 }
                 else
                 {
+                    // Recorded first, because the name and flag are cleared just below.
+                    if (Properties.Settings.Default.VgaPortIsOpen)
+                    {
+                        AddFailedPort(listFailedPorts, Properties.Settings.Default.VgaCOM);
+                    }
                     // A cascade port that is missing loses its saved name and flag; unlike the
                     // screen port, it gets no automatic replacement.
                     Properties.Settings.Default.VgaCOM = string.Empty;
@@ -194,15 +195,7 @@
                         }
                         else
                         {
-                            switch (LanguageIndex)
-                            {
-                                case 0: //中文
-                                    m_mainform.lbComState.Text = SerialPortVideo.PortName + " 未连接";
-                                    break;
-                                default:
-                                    m_mainform.lbComState.Text = SerialPortVideo.PortName + "can't connect";
-                                    break;
-                            }
+                            AddFailedPort(listFailedPorts, SerialPortVideo.PortName);
                         }
                     }
                     SerialPortVideo.DataReceived += new SerialDataReceivedEventHandler(m_mainform.serialPortOther_DataReceived);
@@ -210,6 +203,10 @@
                 }
                 else
                 {
+                    if (Properties.Settings.Default.VideoPortIsOpen)
+                    {
+                        AddFailedPort(listFailedPorts, Properties.Settings.Default.VideoCOM);
+                    }
                     Properties.Settings.Default.VideoCOM = string.Empty;
                     Properties.Settings.Default.VideoPortIsOpen = false;
                 }
@@ -235,15 +232,7 @@
                         }
                         else
                         {
-                            switch (LanguageIndex)
-                            {
-                                case 0: //中文
-                                    m_mainform.lbComState.Text = SerialPortDvi.PortName + " 未连接";
-                                    break;
-                                default:
-                                    m_mainform.lbComState.Text = SerialPortDvi.PortName + "can't connect";
-                                    break;
-                            }
+                            AddFailedPort(listFailedPorts, SerialPortDvi.PortName);
                         }
                     }
                     SerialPortDvi.DataReceived += new SerialDataReceivedEventHandler(m_mainform.serialPortOther_DataReceived);
@@ -251,6 +240,10 @@
                 }
                 else
                 {
+                    if (Properties.Settings.Default.DviPortIsOpen)
+                    {
+                        AddFailedPort(listFailedPorts, Properties.Settings.Default.DviCOM);
+                    }
                     Properties.Settings.Default.DviCOM = string.Empty;
                     Properties.Settings.Default.DviPortIsOpen = false;
                 }
@@ -276,15 +269,7 @@
                         }
                         else
                         {
-                            switch (LanguageIndex)
-                            {
-                                case 0: //中文
-                                    m_mainform.lbComState.Text = SerialPortHdmi.PortName + " 未连接";
-                                    break;
-                                default:
-                                    m_mainform.lbComState.Text = SerialPortHdmi.PortName + "can't connect";
-                                    break;
-                            }
+                            AddFailedPort(listFailedPorts, SerialPortHdmi.PortName);
                         }
                     }
                     SerialPortHdmi.DataReceived += new SerialDataReceivedEventHandler(m_mainform.serialPortOther_DataReceived);
@@ -292,8 +277,27 @@
                 }
                 else
                 {
+                    if (Properties.Settings.Default.HdmiPortIsOpen)
+                    {
+                        AddFailedPort(listFailedPorts, Properties.Settings.Default.HdmiCOM);
+                    }
                     Properties.Settings.Default.HdmiCOM = string.Empty;
                     Properties.Settings.Default.HdmiPortIsOpen = false;
+                }
+
+                // Written after every port has been tried, so a failure is what the label keeps.
+                if (listFailedPorts.Count > 0)
+                {
+                    string strFailedPorts = string.Join(", ", listFailedPorts.ToArray());
+                    switch (LanguageIndex)
+                    {
+                        case 0: //中文
+                            m_mainform.lbComState.Text = strFailedPorts + " 未连接";
+                            break;
+                        default:
+                            m_mainform.lbComState.Text = strFailedPorts + "can't connect";
+                            break;
+                    }
                 }
 
                 // Saving here persists every name and flag change above; if an exception skips
@@ -304,6 +308,25 @@
             {
                 m_mainform.lbComState.Text = SerialPortScreen.PortName + " 未连接";
                 log.Error("InitSerialPort", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录启动时应打开但未连接的级联串口
+        /// </summary>
+        /// <param name="listFailedPorts">未连接的串口号列表</param>
+        /// <param name="portName">串口号</param>
+        private static void AddFailedPort(System.Collections.Generic.List<string> listFailedPorts, string portName)
+        {
+            // A port flagged to open without a saved name has nothing to show.
+            if (string.IsNullOrEmpty(portName))
+            {
+                return;
+            }
+            // Two cascade ports may be saved with the same name; it is listed once.
+            if (!listFailedPorts.Contains(portName))
+            {
+                listFailedPorts.Add(portName);
             }
         }
 
